When cancelling an agent entry is refused because of an account, the user learns too little to act on it. A missing account is not identified as cash or float. A float that has been sold on gives the same sentence whether its balance is short, its deferred commission is short, or later sales simply still stand. A balance that changes during saving is reported without the account's name. Each of these refusals should say which account is in the way and, for a sold-on float, why, with the amounts where they matter. What is refused, and the kind of error, must stay the same.

Three refusals worded in the cancel path concern the money accounts, and all three know more than they say. The first fires when either cash or floatAcct is null and answers that an account used by this entry no longer exists. The second covers deferred commission and folds three separate checks into one condition. The third catches DbUpdateConcurrencyException and reports that an account balance changed. In each case the code has already worked out the useful fact, or has it in hand, and drops it before building the message.

The sold-on check matters most. It refuses when the float balance is more than 0.005 under txn.Amount, when the account's DeferredCommission is more than 0.005 under the entry's own, or when LoadSoldSinceAsync returns true. Those are different situations for the person at the counter. The last is the most confusing: the float may hold plenty of money after a fresh top-up, yet the answer is that some of this balance has been sold. Nothing tells that user why a healthy balance is not enough.

Take an entry with Amount 1000 and a float now holding 940. Today the English half reads that some of this balance has been sold since and that the later sales should be cancelled first, with no figures. With the new lines the same two sentences are followed by "It holds 940.00 and this entry needs 1000.00 back." If the float instead holds 1500 and its deferred commission is sufficient, but a later sale is found, the present text is identical to the first case. The new one ends with "The balance is enough now, but the later sales still stand."

I split the compound condition into an if and else-if chain under hadDeferred, in the same order as now. That keeps two properties. LoadSoldSinceAsync still runs only when neither shortfall applies, so no refusal costs an additional query, and the outcome for any given set of values is the same as before. Only one reason is given even when two apply. I accept that, because the remedy, cancelling the later sales, is the same for all three.

The commission wording needs care. floatAcct.DeferredCommission belongs to the whole account, not to this entry, so I should not claim that a certain part of this entry's commission remains. With 20 left on the account and 27.50 on the entry, the message says the account has 20.00 of unearned commission left and this entry brought 27.50. Both figures come straight from the two sides of the comparison.

Amounts need one fixed shape. I format them with two decimals under the invariant culture, so the text does not depend on the server's locale, and that calls for System.Globalization. Two decimals also agree with the tolerance. For an Amount of 1000, a balance is refused only below 999.995, and anything below that rounds to 999.99 or less. The message can therefore never claim that the float holds 1000.00 while needing 1000.00. The formatter gets a name tied to cancelling because the class is partial and a short general name could probably clash with a helper in another part.

For the missing account, I test which of the two lookups succeeded. If the float was found, the cash account is the missing one, and the reverse. When both are missing I keep the present general sentence, which also covers an entry whose two ids point at the same account. The block still returns on every path, so the code after it can go on treating both accounts as present.

For the save conflict, the exception carries the entries that failed, and I compare their entities by reference with floatAcct and cash. Matching accounts are named; a Distinct keeps an account that plays both roles from appearing twice. The failing entry may be neither of them, for example a party or the transaction itself, and then the existing sentence stands. EF Core may stop at the first command that fails, so the text names the accounts it knows about and does not promise a full list. It remains a Conflict, and the advice to try again remains.

I considered returning something structured, such as a separate code for each reason, but these failures already travel as bilingual text inside Error.Validation and Error.Conflict, and the text is what the user reads. One caller runs the cancel inside a transaction helper and another keeps its result in a variable; neither needs to change for a longer message. I do have to check whether anything compares these messages in full. For the sold-on refusal I append to each language half and leave its existing sentences intact, which limits that risk.

Tests should pin one case per reason: balance 940 against 1000, commission 20 against 27.50, and a sufficient float with a later sale, each checking both the validation kind and the distinguishing sentence. A balance of 999.996 against 1000 should still pass the balance check. Beyond that, I want a case for each missing account, one with both missing that keeps the general text, and a forced concurrency failure on the float that names it and not the cash account.

@@ -5,7 +5,10 @@
  * the party and float locks. It refuses the cancel when the entry is outside its change window or
  * its deferred commission has since been sold. It then picks a reversal branch by transaction
  * kind, gets a journal date from BooksLock, and saves everything in one SaveChangesAsync call.
+ * A refusal caused by the float or cash account says which account is in the way, and for a float
+ * that has been sold on it also says which check failed.
  */
+using System.Globalization;
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Agent;
 using BusinessPlatform.Application.Billing;
@@ -40,6 +43,10 @@
     // `floatAccountId` — `null` ⇒ any float; with a value, only that float.
     private sealed record RuleRow(int kind, int mode, decimal value, Guid? floatAccountId = null);
 
+    // Amounts in cancel refusals: always two decimals, whatever the server's culture.
+    private static string CancelAmountText(decimal amount) =>
+        amount.ToString("0.00", CultureInfo.InvariantCulture);
+
     private async Task<Result> CancelCoreAsync(Guid id, CancellationToken ct)
     {
         // Checked before any lock is taken, so a user without the feature never waits on or holds
@@ -77,7 +84,14 @@
         var floatAcct = moneyAccounts.FirstOrDefault(a => a.Id == txn.FloatAccountId);
         var cash = moneyAccounts.FirstOrDefault(a => a.Id == txn.CashAccountId);
         if (cash is null || floatAcct is null)
+        {
+            if (floatAcct is not null)
+                return Result.Failure(Error.Validation("এই এন্ট্রির ক্যাশ অ্যাকাউন্ট আর নেই। · The cash account used by this entry no longer exists."));
+            if (cash is not null)
+                return Result.Failure(Error.Validation("এই এন্ট্রির ফ্লোট অ্যাকাউন্ট আর নেই। · The float account used by this entry no longer exists."));
+            // Both are gone, so there is no single account to point at.
             return Result.Failure(Error.Validation("এই এন্ট্রির একটি অ্যাকাউন্ট আর নেই। · An account used by this entry no longer exists."));
+        }
 
         // Cross-branch booking lock: the cash leg must be postable here.
         var localCash = await _branch.PostThroughAccountAsync(cash.Id, ct);
@@ -87,9 +101,31 @@
         // The 0.005 tolerance absorbs rounding. With Amount 1000, a float balance of 999.996
         // passes and 999.99 is refused, because the shortfall means part of this balance was
         // already sold on.
-        if (hadDeferred && (floatAcct.CurrentBalance < txn.Amount - 0.005m || floatAcct.DeferredCommission < txn.DeferredCommission - 0.005m)
-            || hadDeferred && await LoadSoldSinceAsync(txn, ct))
-            return Result.Failure(Error.Validation("এই ব্যালেন্স থেকে পরে বিক্রি হয়েছে। আগে পরের বিক্রিগুলো বাতিল করুন। · Some of this balance has been sold since. Cancel the later sales from " + floatAcct.Name + " first."));
+        (string Bn, string En)? soldOn = null;
+        if (hadDeferred)
+        {
+            if (floatAcct.CurrentBalance < txn.Amount - 0.005m)
+            {
+                var held = CancelAmountText(floatAcct.CurrentBalance);
+                var needed = CancelAmountText(txn.Amount);
+                soldOn = ("এতে আছে " + held + ", এই এন্ট্রির জন্য ফেরত লাগবে " + needed + "।",
+                    "It holds " + held + " and this entry needs " + needed + " back.");
+            }
+            else if (floatAcct.DeferredCommission < txn.DeferredCommission - 0.005m)
+            {
+                // The first figure is for the whole account, not for this entry alone.
+                var left = CancelAmountText(floatAcct.DeferredCommission);
+                var brought = CancelAmountText(txn.DeferredCommission);
+                soldOn = ("এতে অনর্জিত কমিশন বাকি আছে " + left + ", এই এন্ট্রিতে এসেছিল " + brought + "।",
+                    "It has " + left + " of unearned commission left and this entry brought " + brought + ".");
+            }
+            else if (await LoadSoldSinceAsync(txn, ct))
+                soldOn = ("ব্যালেন্স এখন যথেষ্ট, কিন্তু পরের বিক্রিগুলো রয়ে গেছে।",
+                    "The balance is enough now, but the later sales still stand.");
+        }
+        if (soldOn is { } reason)
+            return Result.Failure(Error.Validation("এই ব্যালেন্স থেকে পরে বিক্রি হয়েছে। আগে পরের বিক্রিগুলো বাতিল করুন। " + reason.Bn
+                + " · Some of this balance has been sold since. Cancel the later sales from " + floatAcct.Name + " first. " + reason.En));
 
         floatAcct.DeferredCommission -= txn.DeferredCommission;
         // This is the part of the fee not collected in cash. With Fee 15 and CashFee 10 it is 5.
@@ -180,9 +216,17 @@
         {
             await _db.SaveChangesAsync(ct);
         }
-        catch (DbUpdateConcurrencyException)
-        {
-            // Reported as a conflict so the caller can simply retry the whole cancel.
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // Reported as a conflict so the caller can simply retry the whole cancel. The failed
+            // row may be neither account, and then the general wording below is used.
+            var changed = string.Join(", ", new[] { floatAcct, cash }
+                .Distinct()
+                .Where(a => ex.Entries.Any(e => ReferenceEquals(e.Entity, a)))
+                .Select(a => a.Name));
+            if (changed.Length > 0)
+                return Result.Failure(Error.Conflict(
+                    "সেভ করার সময় ব্যালেন্স বদলে গেছে: " + changed + "। আবার চেষ্টা করুন। · The balance of " + changed + " changed while saving. Please try again."));
             return Result.Failure(Error.Conflict(
                 "সেভ করার সময় অ্যাকাউন্টের ব্যালেন্স বদলে গেছে। আবার চেষ্টা করুন। · An account balance changed while saving. Please try again."));
         }
